LoadPublicKey only works when the PEM arrives as one clean line per array element. If the whole PEM block is passed as a single element, the entire block is skipped as a boundary line, and the import then fails with an obscure ASN.1 error. Indented lines, comments before the BEGIN line and text after the END line also corrupt the Base64 body. The method should pull the key body out of any of these layouts. Bare Base64 bodies must keep working. Input with no key body at all should fail with a clear argument error instead of a cryptographic one.

Today LoadPublicKey walks the array one element at a time. It treats each element as exactly one line. Any element that begins with the five-dash prefix is skipped, and every other element is appended to a string. The result goes through Convert.FromBase64String and then into ImportSubjectPublicKeyInfo. That works for an array shaped like the output of a line-by-line file read with no indentation. It breaks for several other shapes that real callers can easily hand over, and I can read each of those failures straight from the loop.

The worst case is a single element holding the whole PEM block with embedded line breaks, which is what you get from reading a key file as one string and wrapping it in an array. That element starts with "-----BEGIN", so the check skips the entire element, key body included. keyText stays empty, and FromBase64String of an empty string returns an empty array. ImportSubjectPublicKeyInfo then throws a CryptographicException about malformed ASN.1. That error says nothing about the real cause.

Indentation is the second case. Take an array like "  -----BEGIN PUBLIC KEY-----", "  MIIB…", "  -----END PUBLIC KEY-----". None of the elements starts with the prefix, because each starts with spaces, so both boundary lines get appended to the body. FromBase64String ignores whitespace but not dashes, so it throws a FormatException. Text outside the block fails the same way. A comment line above BEGIN, or a second block after END, is concatenated into the body and either breaks the Base64 decode or produces garbage DER.

What I want is one small parser that turns the array into the Base64 body of the first PEM block. LoadPublicKey then only decides what to do with that body. I will put the parser in a private static helper, ReadKeyBody, just before GenerateKeys. It splits every element on '\r' and '\n' with empty entries removed, so a single multi-line element and a one-line-per-element array look the same after splitting. It trims each line, so indented boundaries are still recognised. A line starting with "-----BEGIN" clears whatever has been collected, which drops any preamble text. A line starting with "-----END" returns the collected body at once, so trailing text and further blocks are never read. Any other five-dash line is still skipped, as today. Everything else is appended.

I looked at simpler options inside the existing loop, such as trimming each element or calling Contains instead of StartsWith. Trimming alone does not fix the single-element case. Contains would wrongly drop a body line that happens to include dashes, and it still would not split a multi-line element. Splitting first and then classifying whole lines is the only approach that handles every layout, and it keeps LoadPublicKey short. The new constants PemBeginPrefix, PemEndPrefix and LineBreaks sit beside PemBoundaryPrefix so all the PEM markers live together. I use ordinal comparison for the prefix checks. The present StartsWith(string) is culture-sensitive, which is needless for ASCII markers.

Bare Base64 input must keep working. Some callers probably pass just the body, with no BEGIN or END lines at all. In that case no BEGIN line ever clears the builder, no END line returns early, and the body lines are appended in order. The loop finishes and returns the concatenation, which matches today's result for the same input. The ordinary one-line-per-element PEM array also gives exactly the same body as before: the BEGIN line clears an empty builder, the body lines are appended, and the END line returns. Those two shapes are what callers rely on now, and both import the same key.

For an input that yields no body, such as an empty array, only boundary lines or only blank lines, I will throw an ArgumentException naming pubKeyParts. Today those inputs reach ImportSubjectPublicKeyInfo with an empty array and throw a CryptographicException. A caller can notice this change in exception type, which is why the task states it. Any input that does have a body still goes through the same FromBase64String and ImportSubjectPublicKeyInfo calls. So a body that is not valid Base64 still raises a FormatException, and a DER that is not SubjectPublicKeyInfo still makes the import throw. The existing comment about the DER format stays true and stays in place.

Null handling does not change in kind. A null array makes the foreach throw a NullReferenceException, just as reading pubKeyParts.Length does today. A null element fails on Split, just as it fails on StartsWith today. I am not adding guards for those, because the task is about reading well-formed key text, not about argument validation in general.

The constructor that takes a string array calls LoadPublicKey, so it gets the same tolerance for free. Where a key is present, the factory builds the encryptor through that constructor, so whatever the factory passes today still loads, and more layouts now load as well. Nothing on the encryption side changes. The session key, IV, HMAC and OAEP wrapping are untouched, so the output format a receiver relies on is the same.

The header comment says a key must be loaded before encrypting but says nothing about the accepted text shapes. I will extend that sentence to name PEM text with one or several lines per element, and bare Base64 bodies. The comment inside the old loop says boundary lines are skipped and the remaining lines joined. That comment goes away with the loop, and the new helper carries its own comments on the splitting, the trimming, the discarded preamble and stopping at the first END line.

Here are two worked examples. First, the single element "-----BEGIN PUBLIC KEY-----\nBODY1\nBODY2\n-----END PUBLIC KEY-----". Today it yields an empty body and a CryptographicException. With the new code it splits into four lines, the BEGIN line clears the builder, "BODY1" and "BODY2" are appended, and the END line returns "BODY1BODY2" for decoding. Second, the array "# staging key", "-----BEGIN PUBLIC KEY-----", "BODY", "-----END PUBLIC KEY-----", "trailer". Today the body becomes "# staging keyBODYtrailer" and FromBase64String throws on '#'. With the new code the comment is discarded at BEGIN, the trailer is never read, and the body is "BODY".

Tests should cover all of these against a real generated key pair, loading each form and checking that data encrypted with the loaded key decrypts with the private half. The forms are the one-line-per-element PEM, the single multi-line element with both "\n" and "\r\n" endings, indented lines, a comment before BEGIN, text and a second block after END, and a bare Base64 body. Further cases should check that an array of only boundary or blank lines throws ArgumentException, and that a body with invalid Base64 characters still throws FormatException.

@@ -2,8 +2,9 @@
  * Encrypts text for the holder of an RSA public key. Each call draws a fresh random session key
  * and IV, and encrypts the text with AES-256-CBC. It then appends an HMAC-SHA256 tag over the IV
  * and ciphertext, and wraps the session key with RSA-OAEP. A public key must be loaded through
- * LoadPublicKey or the array constructor before encrypting. The key buffers are instance fields
- * that are overwritten on every call.
+ * LoadPublicKey or the array constructor before encrypting, either as PEM text (one line per
+ * element or several lines per element) or as a bare Base64 body. The key buffers are instance
+ * fields that are overwritten on every call.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     public class AwnEncrypt : IAwnEncrypt
     {
         private const string PemBoundaryPrefix = "-----";
+        private const string PemBeginPrefix = "-----BEGIN";
+        private const string PemEndPrefix = "-----END";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public AwnEncrypt()
         {
@@ -56,17 +60,10 @@
 
         public void LoadPublicKey(string[] pubKeyParts)
         {
-            string keyText = string.Empty;
-            for (int i = 0; i < pubKeyParts.Length; i++)
+            string keyText = ReadKeyBody(pubKeyParts);
+            if (keyText.Length == 0)
             {
-                string line = pubKeyParts[i];
-                // Skips the PEM BEGIN and END lines; the remaining lines join into one Base64 DER
-                // body.
-                if (line.StartsWith(PemBoundaryPrefix))
-                {
-                    continue;
-                }
-                keyText += line;
+                throw new ArgumentException("The public key text holds no Base64 key body.", nameof(pubKeyParts));
             }
 
             byte[] keyData = Convert.FromBase64String(keyText);
@@ -80,6 +77,40 @@
             {
                 buffer[i] = 0;
             }
+        }
+
+        private static string ReadKeyBody(string[] pubKeyParts)
+        {
+            StringBuilder keyText = new StringBuilder();
+            foreach (string part in pubKeyParts)
+            {
+                // One element may hold a single PEM line or a whole PEM block with embedded line
+                // breaks, so every element is split into lines before it is looked at.
+                foreach (string rawLine in part.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Indented or padded lines are trimmed so boundary lines are still recognised
+                    // and no stray spaces reach the Base64 body.
+                    string line = rawLine.Trim();
+                    if (line.StartsWith(PemBeginPrefix, StringComparison.Ordinal))
+                    {
+                        // Text before the BEGIN line, such as a comment, is not part of the key.
+                        keyText.Clear();
+                        continue;
+                    }
+                    if (line.StartsWith(PemEndPrefix, StringComparison.Ordinal))
+                    {
+                        // Only the first block counts; anything after its END line is ignored.
+                        return keyText.ToString();
+                    }
+                    if (line.StartsWith(PemBoundaryPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    keyText.Append(line);
+                }
+            }
+            // Without boundary lines the input is taken as a bare Base64 body.
+            return keyText.ToString();
         }
 
         private void GenerateKeys()
